The transaction detail slip lists orders grouped by payment type, but it never says how many orders it contains. A clerk reconciling a shift has to count the printed rows by hand, for each type and then for the whole slip. After the groups and before the time range, the slip should print a short summary: the number of orders for each payment type, in the order the groups appear, and the overall total. When there are no orders, the summary should still appear with a total of 0. The existing headings, order rows and footer texts must stay as they are.

The slip builder sorts order rows into dict_paytype, a dictionary from payment-type key to the print items already built for that key. It then writes each group under a heading chosen by a switch on the key, and goes on to the footer with the start time. At no point does it keep a number of orders. Someone who wants to check the slip against another record has to count rows on paper, which is slow and easy to get wrong on a long slip.

The obvious shortcut is to take the size of each list in dict_paytype. I don't trust that. Those lists hold ContentProperty items, which are pieces of print output and not orders. The first group also passes isOnce as true to the row helper, which probably makes it write something extra such as column captions. A single order may well produce several items too. The list size would then be wrong, and differently wrong for the first group.

The number I want is the number of input rows, so I count them where they are read. Each loop settles a paytype string for the current row before it does anything else, and that is the natural spot. A second dictionary, dict_paycount, sits beside dict_paytype and uses the same keys. One small method either starts a key at 1 or raises it by one, and both loops call it, so cash and non-cash rows are counted by the same rule.

I could raise the count inside the two branches that already separate an existing group from a new one. That would put four counting statements in the method, and a later change to one branch could easily miss its counterpart. A single call directly after the key is known covers both branches. If reading m_paytype throws, as it does today when the value is null, the exception still comes before any counting, so that behaviour does not move.

The summary needs a readable name for each key. The switch holds such names, but only inside full headings like "微信订单明细", and a summary line reading "微信订单明细：1笔" is clumsy. Every heading in the switch is a name followed by the same suffix "订单明细", including the default one. So I move the mapping into a method that returns just the name, and the heading becomes that name plus the suffix. Each known key and the default yield exactly the heading text they yield now.

The alternative is a second switch for the summary, leaving the heading switch alone. That would be two tables of the same keys to keep in step. When a new payment type arrives, one of them would sooner or later be forgotten, and the section heading and the summary line would disagree about what the type is called. One mapping used twice rules that out.

Take three non-cash rows with keys alipay, wxpay and alipay, and two cash rows. Under the present lines the slip gets the headings "支付宝订单明细", "微信订单明细" and "现金支付订单明细", each followed by its rows, and then goes straight to "开始时间". Nothing states a quantity. With the new lines the same three headings appear, and after the last group comes "订单汇总", a separator, "支付宝：2笔", "微信：1笔", "现金支付：2笔" and "合计：5笔", before the start time.

The second input is the empty one, where both lists are null or hold no rows. At present neither loop creates a group, so the slip runs from its header to its footer without a word about orders. A reader can't tell an empty period from a slip that failed to load its rows. I write the summary in this case too. There are no per-type lines, only the heading, the separator and "合计：0笔", which makes the emptiness explicit.

Unknown keys deserve a thought. Matching is exact and case-sensitive, so "Alipay" and a key nobody has mapped both fall to the default and each gets its own section headed "其他订单明细". The summary follows the same grouping: with one row of each, it prints "其他：1笔" twice. I considered merging them, but then the summary would have fewer lines than the slip has sections, and a clerk could no longer pair them off. One line per section is the simpler promise.

The order of the summary should follow the order of the sections. A key enters dict_paycount on the same row that first creates its group in dict_paytype, and neither dictionary has anything taken out of it here. Enumerating each one therefore gives the same sequence in practice, which the present code already relies on when it writes its groups. Nothing has to be sorted.

For layout I reuse what the method already does for a group: a text heading at size 10 and a "-" line item at size 8, with the detail lines at size 8 as well. I finish with the single space at size 5, so that the total does not run into the start time. The fonts come from GlobalCacheService.Instance.PrintConfig.FontName, the same source the neighbouring items use. Each line is short, so it should fit narrow paper, though a look at a real printout is still worthwhile.

I leave the headings themselves without a count. Putting a number after "银联云闪付订单明细" at size 10 would lengthen the widest heading, and on a narrow roll it could wrap. A block at the end also keeps the per-type figures next to the grand total, which is where someone reconciling wants them. I don't make it optional either, because that would need a new print setting, and stored settings are out of scope here.

The method's signature stays the same. Its caller, in the file that prints the cash order list, passes five arguments and takes back a List<ContentProperty>, and that still compiles as it stands. What the caller notices is a longer list, with the summary block sitting between the groups and the footer. The header comment and the method summary both describe the slip's sections, so they have to mention the block, and the remark beside the "Cash" key must point at the new home of the name mapping.

A test should pin down the mixed example above and check the summary texts and their position after the last group and before "开始时间". A second should pass two nulls and expect a total of 0 with no per-type line. A third should use two different unmapped keys and expect two "其他" lines, and a fourth should check that each known key still gives its present heading. It remains to be checked that the row helpers print every row they are given. If one ever skipped a row, the count would describe the input and not the paper, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of print items for a transaction detail slip. Header lines come first,
  * drawn from the global shop config and the login session. Order rows follow, grouped by payment
- * type. Time-range and print-time lines close the slip. The dictionary groups are filled
+ * type. A count summary with one line per group and an overall total comes after the groups, and
+ * time-range and print-time lines close the slip. The dictionary groups are filled
  * completely by addPrintOrderItem and addCashPrintOrderItem before any group heading is written.
  * All fonts use GlobalCacheService.Instance.PrintConfig.FontName, while the printConfig argument
  * only decides the merchant line and is handed on to PrintNullLine.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Takes non-cash order rows in list and cash rows in list_Cash, both read dynamically, and
         /// adds time_s and time_e unchanged to the footer. A null list or list_Cash is skipped, and
-        /// if both are null the slip has headers and footer but no groups.
+        /// if both are null the slip has headers and footer but no groups. A summary of order counts
+        /// is always written before the footer; without any rows it shows only a total of 0.
         /// </summary>
         private List<ContentProperty> CreateCashPayOrderListPrintSource(List<object> list, List<object> list_Cash, PrintConfig printConfig, string time_s, string time_e)
         {
@@ -71,6 +73,9 @@
             // Maps each payment-type key to the rows already built for it, so rows of one type
             // print together no matter how they are interleaved in the input.
             Dictionary<string, List<ContentProperty>> dict_paytype = new Dictionary<string, List<ContentProperty>>();
+            // Number of input rows per payment-type key. It is kept apart from dict_paytype because
+            // the lists there hold print items, and their size need not equal the number of orders.
+            Dictionary<string, int> dict_paycount = new Dictionary<string, int>();
             // isOnce is true only for the first group created across both loops. It is passed to
             // the helper only when a new group is opened and is then cleared. Example: for rows
             // alipay, wxpay, alipay, the first alipay call gets true, wxpay gets false, and the
@@ -83,6 +88,7 @@
                     // m_paytype is bound at runtime, so a row lacking it, or holding null there,
                     // throws instead of being skipped.
                     string paytype = item.m_paytype.ToString();
+                    addOrderListCount(dict_paycount, paytype);
 
                     if (dict_paytype.ContainsKey(paytype))
                     {
@@ -109,8 +115,9 @@
                 foreach (dynamic item in list_Cash)
                 {
                     // Every cash row uses the fixed key "Cash", which matches the "Cash" case in
-                    // the heading switch below.
+                    // getOrderListPayTypeName.
                     string paytype = "Cash";
+                    addOrderListCount(dict_paycount, paytype);
 
                     if (dict_paytype.ContainsKey(paytype))
                     {
@@ -135,37 +142,9 @@
 
             foreach (KeyValuePair<string, List<ContentProperty>> kv in dict_paytype)
             {
-                string title_paytype = string.Empty;
-
-                // Turns each key into its group heading. Matching is exact and case-sensitive, so
-                // "Alipay" or any unknown key falls to the "other orders" heading.
-                switch (kv.Key)
-                {
-                    case "alipay":
-                        title_paytype = "支付宝订单明细";
-                        break;
-                    case "wxpay":
-                        title_paytype = "微信订单明细";
-                        break;
-                    case "unpay":
-                        title_paytype = "银联云闪付订单明细";
-                        break;
-                    case "bdpay":
-                        title_paytype = "百度订单明细";
-                        break;
-                    case "best":
-                        title_paytype = "天翼支付订单明细";
-                        break;
-                    case "dgpay":
-                        title_paytype = "龙支付订单明细";
-                        break;
-                    case "Cash":
-                        title_paytype = "现金支付订单明细";
-                        break;
-                    default:
-                        title_paytype = "其他订单明细";
-                        break;
-                }
+                // The heading is the payment-type name plus a fixed suffix, so it uses the same
+                // name as the matching line of the count summary.
+                string title_paytype = getOrderListPayTypeName(kv.Key) + "订单明细";
 
                 source.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = title_paytype, Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 10, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
 
@@ -182,6 +161,10 @@
 
             #endregion
 
+            #region 打印 订单汇总
+            addOrderListCountSummary(source, dict_paycount);
+            #endregion
+
             #region 打印 备注
 
             // The start and end times are printed exactly as passed in, with no parsing or
@@ -209,6 +192,73 @@
             return source;
             #endregion
         }
+
+        /// <summary>
+        /// Adds one order to the count of a payment-type key. A key seen for the first time starts
+        /// at 1.
+        /// </summary>
+        private void addOrderListCount(Dictionary<string, int> dict_paycount, string paytype)
+        {
+            if (dict_paycount.ContainsKey(paytype))
+            {
+                dict_paycount[paytype] = dict_paycount[paytype] + 1;
+            }
+            else
+            {
+                dict_paycount.Add(paytype, 1);
+            }
+        }
+
+        /// <summary>
+        /// Turns a payment-type key into the name printed on the slip. Matching is exact and
+        /// case-sensitive, so "Alipay" or any unknown key gets the "other" name.
+        /// </summary>
+        private string getOrderListPayTypeName(string paytype)
+        {
+            switch (paytype)
+            {
+                case "alipay":
+                    return "支付宝";
+                case "wxpay":
+                    return "微信";
+                case "unpay":
+                    return "银联云闪付";
+                case "bdpay":
+                    return "百度";
+                case "best":
+                    return "天翼支付";
+                case "dgpay":
+                    return "龙支付";
+                case "Cash":
+                    return "现金支付";
+                default:
+                    return "其他";
+            }
+        }
+
+        /// <summary>
+        /// Appends the count summary: a heading, one line per payment-type group and the overall
+        /// total. Without any groups only the heading and a total of 0 are written.
+        /// </summary>
+        private void addOrderListCountSummary(List<ContentProperty> source, Dictionary<string, int> dict_paycount)
+        {
+            source.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = "订单汇总", Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 10, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+            source.Add(new ContentProperty() { ContentType = ContentTypeEnum.Line, Content = "-", Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+
+            int total = 0;
+            // Each group has its own line, so two different unknown keys give two "other" lines,
+            // just as they give two group headings.
+            foreach (KeyValuePair<string, int> kv in dict_paycount)
+            {
+                source.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = string.Format("{0}：{1}笔", getOrderListPayTypeName(kv.Key), kv.Value), Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+                total += kv.Value;
+            }
+
+            source.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = string.Format("合计：{0}笔", total), Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+
+            // A small gap keeps the total apart from the footer.
+            source.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = " ", Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 5, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+        }
         #endregion
 
     }
